The lookups of harvest zones, and of their active varieties, by block take a comma list of block ids, where an empty string means every block. A list that is missing, blank or made only of commas names no block either, yet it is still treated as a filter instead of returning everything. Stray blanks in a real list, such as a trailing comma, should be ignored too. Both lookups must agree, and lists of proper ids must select the same blocks as now.

Both zone lookups decide whether to filter with a single test, FarmHarvestBlockId != "". That only recognises the exact empty string as "all blocks". A list of one space, a lone comma or a null reference passes the test, so the query gains an IN condition on tblFarmHarvestZones.FarmHarvestBlockId although there is no id to put in it. The summary on the list-returning method says that a comma list of ids is expected and that "" stands for all, so a list that names nothing is the same request in another spelling.

What happens next depends on AddInListParameters, whose handling of blanks I still have to check. If it keeps the blank as a parameter, the condition compares the block id with an empty value, which probably matches no zone or fails in conversion. If it drops the blank, the parentheses are left empty and SQL Server rejects the statement. Neither outcome is the full set of zones. Blank entries among real ids, as in a trailing comma, run the same risk, so it is better that they never reach that method.

Take " , " as an example. Today it differs from "", so the condition is appended around whatever AddInListParameters returns for it. With the new lines it splits into two blank entries, both are dropped, the count is 0 and the command text stays as it was: every zone whose variety is active. Take "12, 15," next. Today that text is handed over exactly as it stands, including the space and the empty last entry. With the new lines the entries 12 and 15 remain, and AddInListParameters receives "12,15".

I put the decision in one private method that both lookups call, because the condition is written out twice and the two copies have to keep agreeing. Swapping the comparison for a whitespace test in each place would be shorter, but it would still let "," through and would do nothing about blanks inside a list. Changing AddInListParameters itself is the other option. Other queries in the class use it for their own block filter, though, and an empty list may mean something different to them, so I leave it alone and keep the parameter prefix and the condition text as they are.

The ids still go through AddInListParameters as parameters, and the method neither reorders nor removes repeated ids; a repeat inside IN changes no result. An entry that is not blank but is not a valid id is passed on as before, since hiding a wrong id would be a different decision. A null list now means all blocks, in line with the blank one. The methods that pass their block argument straight into these lookups need no change, but they will now get all zones for a blank value, so I want to confirm that none of them counts on an empty result there. The summary comment has to describe the wider meaning of "all".

A test should pin down that null, " " and "," give the same rows as "" in both lookups, that "12, 15," gives the same rows as "12,15", and that a single id still limits the result to its block. It should also check that a zone with an inactive variety stays out in every one of these cases, because the Active condition is part of the shared SQL and must hold with or without the block filter.

@@ -11,15 +11,32 @@
     {
         private const string ActiveVarietyZonesSql = " FROM dbo.tblFarmHarvestZones INNER JOIN dbo.tblFlowers ON tblFarmHarvestZones.FlowerVarietyId = tblFlowers.FlowerId WHERE tblFlowers.Active = 1";
 
-        /// <summary>The zones of the blocks (a comma list of ids; "" for all) whose variety is active.</summary>
+        // Narrows an ActiveVarietyZonesSql query to the blocks of a comma list. Blank entries
+        // ("12,,15" or "12, ") name no block and are left out; a list that names no block at all
+        // stands for all of them, so the query then stays as it is.
+        private void AddZoneBlockFilter(SqlCommand query, string farmHarvestBlockIds)
+        {
+            var blockIds = new List<string>();
+            foreach (string entry in (farmHarvestBlockIds ?? "").Split(','))
+            {
+                string blockId = entry.Trim();
+                if (blockId != "")
+                    blockIds.Add(blockId);
+            }
+            if (blockIds.Count == 0)
+                return;
+            string idList = string.Join(",", blockIds.ToArray());
+            query.CommandText += " AND tblFarmHarvestZones.FarmHarvestBlockId IN (" + AddInListParameters(query, "@FarmHarvestBlockId", idList) + ")";
+        }
+
+        /// <summary>The zones of the blocks (a comma list of ids; all blocks when it names none, as "" does) whose variety is active.</summary>
         public List<FarmHarvestZone> GetFarmHarvestZonesByFarmHarvestBlockIdAndActiveVarieties(string FarmHarvestBlockId)
         {
             var results = new List<FarmHarvestZone>();
             using (var connection = new SqlConnection(ConnString))
             using (var query = new SqlCommand("SELECT tblFarmHarvestZones.*" + ActiveVarietyZonesSql, connection))
             {
-                if (FarmHarvestBlockId != "")
-                    query.CommandText += " AND tblFarmHarvestZones.FarmHarvestBlockId IN (" + AddInListParameters(query, "@FarmHarvestBlockId", FarmHarvestBlockId) + ")";
+                AddZoneBlockFilter(query, FarmHarvestBlockId);
                 connection.Open();
                 using (SqlDataReader reader = query.ExecuteReader())
                     while (reader.Read())
@@ -35,8 +52,7 @@
             using (var connection = new SqlConnection(ConnString))
             using (var query = new SqlCommand("SELECT DISTINCT tblFlowers.FlowerId, tblFlowers.Variety" + ActiveVarietyZonesSql, connection))
             {
-                if (FarmHarvestBlockId != "")
-                    query.CommandText += " AND tblFarmHarvestZones.FarmHarvestBlockId IN (" + AddInListParameters(query, "@FarmHarvestBlockId", FarmHarvestBlockId) + ")";
+                AddZoneBlockFilter(query, FarmHarvestBlockId);
                 new SqlDataAdapter(query).Fill(result);
             }
             return result;
